The regional settings report gives a web's start time and end time only as two separate columns, so comparing or filtering webs by their working day means matching two values at once. Add a "Working Hours" column, also offered among the filter fields, that reads like "8:00 AM - 5:00 PM". It should stay empty when either time is missing. Existing columns keep their values.

The constructor copies StartTime, EndTime and TimeFormat from the source as separate strings, and nothing in the row combines them. Someone checking which webs run on a different working day therefore has to read two cells per row, or set one condition on the start and another on the end. The pair is really one fact about a web, so the row should also carry it as one value.

I want this to be an ordinary public string property with a DisplayName, like TimeFormat. ReportDictionary and the filter options page both call TypeDescriptor.GetProperties on this type, so a new public property reaches both of them without a change there. That is also why the helper that builds the text has to be a method and not a second public property: a public property would turn up as a field of its own. I place the new property after TimeFormat so that it probably lands last and the current columns keep their order. Whether any code addresses these columns by position still has to be checked.

The other tempting design is a computed length, such as nine hours for a day from eight to five. That would mean parsing text that is deliberately shown exactly as it was collected, and guessing at the culture and the clock style behind it. Joining the two strings needs no parsing, and the result always agrees with the neighbouring cells. A getter that computes on demand would also work, but every row value here is assigned in the constructor and has a setter, and a read-only property could surprise a grid binding. I keep the same shape. The cost is that assigning StartTime later does not refresh the combined text, which is the usual behaviour of a row that is filled once.

With a start of "8:00 AM" and an end of "5:00 PM", the row holds just those two strings today; afterwards it also holds "8:00 AM - 5:00 PM". With "08:00" and "17:00" the new value is "08:00 - 17:00", so the collected style carries over and TimeFormat plays no part. With a start of "8:00 AM" and an empty or null end, the new value is null, because "8:00 AM - " would look like a real range and clutter a filter. StartTime still shows "8:00 AM" in that case, so nothing is hidden.

The assignment sits with the other copies in the constructor, after both times are set, so a row built from a null source leaves the new value null as well. Tests should pin down the joined text for a complete pair, null when either side is null or empty, null for a null source, and StartTime, EndTime and TimeFormat coming through unchanged. One more check that the type's property descriptors include the "Working Hours" display name would protect the route by which the report and the filter page discover it.

@@ -31,6 +31,8 @@
                 StartTime = reginal.StartTime;
                 EndTime = reginal.EndTime;
                 TimeFormat = reginal.TimeFormat;
+                // Built from the two texts above, so it always matches those cells.
+                WorkingHours = FormatWorkingHours(StartTime, EndTime);
             }
         }
         /// <summary>
@@ -141,6 +143,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the Working Hours, the start and end time as one text.
+        /// Null when either time is missing.
+        /// </summary>
+        [DisplayName("Working Hours")]
+        public string WorkingHours
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Joins the start and end time without parsing them. An incomplete pair gives null,
+        /// so that half a range is never shown.
+        /// </summary>
+        private static string FormatWorkingHours(string startTime, string endTime)
+        {
+            if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
+            {
+                return null;
+            }
+            return string.Format("{0} - {1}", startTime, endTime);
+        }
        
     }
 }
